The per-frame marker logic in `Lookat` is more tangled than it needs to be. `Update` measures the player-to-target distance once for the range check and again for `distanceNearest`. It guards the show branch with a null test that the hide condition already rules out, and it holds both branches inline. `GetNearestGameObject` handles the first sosig separately from the rest, with its own copy of the distance code. The logic should read plainly, with the distance measured once per frame and nearest-sosig selection written as one loop. Behaviour must stay the same, including ties, empty scenes and the 1000 range.

Today `Update` starts by deciding whether to hide the marker. It hides it when `currentAI` is null, when `nearestAI` is null, or when `Vector3.Distance(this.player.position, this.nearestAI.position)` is above 1000. Otherwise it runs an `else if (this.nearestAI != null)` branch that turns the laser on, activates `mark`, glides it with `SmoothDamp`, aims `lookAtObj`, and then measures the same distance again into `distanceNearest`. That second measurement uses `this.nearestAI.transform.position`. Because `nearestAI` is already a `Transform`, `.transform` returns the same object, so both measurements always produce the same number.

The `else if` test is dead. To reach it, the first condition must be false, which already requires `this.nearestAI == null` to be false. The only effect of the extra test is to make a reader wonder whether some path leaves the marker in neither state. There is none, and a plain `else` states that.

The two branches also sit inline in a method that goes on to rescan the scene, re-aim `mark` and pick the next target. I want `Update` to show the frame's order at a glance: decide, show or hide, rescan, re-aim, choose. So I move the hide work into `HideMarker` and the show work into `ShowMarker`. The hide work is the laser off, `mark` deactivated, and both local transforms zeroed. `ShowMarker` takes the already measured distance as a parameter, so it never measures again. Its existing comments about `SmoothDamp` and about `distanceNearest` keeping its last value move with it, and both stay true. `distanceNearest` is still written only on the show path.

For the condition itself, I compute `hasTarget` as `currentAI != null && nearestAI != null`. When there is a target, `distance` is the single `Vector3.Distance` call; otherwise it is 0 and unused. The hide test then becomes `!hasTarget || distance > 1000f`, which is exactly the old expression rewritten. The old code only evaluated the distance when both null checks passed, and the ternary keeps that, so a missing `nearestAI` is never dereferenced. I also keep the strict `>` against 1000. A target at exactly 1000 is still shown, and an odd NaN distance still fails the comparison and falls into the show branch, as it does today.

Two example frames. Take the player at the origin with the nearest sosig at (0, 0, 500). The old code computes 500 in the condition, takes the show branch, and computes 500 again for `distanceNearest`. The new code computes 500 once, passes it to `ShowMarker`, and `distanceNearest` becomes 500. With the sosig at (0, 0, 1500), both versions compute 1500 in the range check, hide the marker, reset `mark` to local zero, and leave `distanceNearest` at its previous value.

`GetNearestGameObject` has the other duplication. It assigns `result` and `minimumDistance` from `objects[0]`, then loops from index 1 with a copy of the same distance expression and a `minimumDistance > dist` test. I want a single loop from 0. The obvious rewrite seeds `minimumDistance` with positive infinity, but that changes a corner: if the first sosig's distance were NaN, the old code still returns it, and the infinity seed would skip it and could return null. Writing the test as `i == 0 || dist < minimumDistance` keeps the old behaviour exactly. The first entry is always taken, later entries replace it only when strictly closer, and an empty array never enters the loop, so `result` stays null. The doc comment's claims, null for an empty array and ties to the earlier entry through the strict comparison, stay accurate, so it needs no change.

Example: distances of 5, 3 and 3 from the player. The old code starts at index 0 with 5, takes index 1 because 5 > 3, and keeps index 1 because 3 > 3 is false. The new loop takes index 0 because `i == 0`, takes index 1 because 3 < 5, and keeps it because 3 < 3 is false. Both return the second sosig. An empty array returns null in both.

I considered also dropping the `if (this.currentAI != null)` guard around the call to `GetNearestGameObject`, since `FindObjectsOfType` normally returns an empty array rather than null. That guard is the only thing keeping a null array away from `objects.Length`, so I leave it and the rest of the rescan untouched. `GetNearestGameObject` keeps its public signature and its `player` parameter, so any outside caller still works.

Existing tests probably cover the behaviour this must preserve: the laser and `mark` staying off when `nearestAI` is null, `mark` settling on the nearer sosig and `lookAtObj` aimed at it, `mark.transform.localPosition` returning to zero once the scene is empty, and `nearestAI` becoming the farther sosig once it is the only one left. A useful extra case is a tie: two sosigs at equal distance, asserting that `nearestAI` is the one listed first. Another is a sosig at exactly 1000, asserting that the marker stays shown and `distanceNearest` reads 1000. A third is a sosig just beyond 1000, asserting that `distanceNearest` keeps its earlier value.

@@ -19,25 +19,17 @@
 	{
 		private void Update()
 		{
+			// The distance is measured once and reused for the range check and `distanceNearest`.
+			bool hasTarget = this.currentAI != null && this.nearestAI != null;
+			float distance = hasTarget ? Vector3.Distance(this.player.position, this.nearestAI.position) : 0f;
 			// Past 1000 from the player the marker hides, and stays hidden this frame.
-			if (this.currentAI == null || this.nearestAI == null || Vector3.Distance(this.player.position, this.nearestAI.position) > 1000f)
+			if (!hasTarget || distance > 1000f)
 			{
-				this.laser.TurnOff();
-				this.mark.SetActive(false);
-				this.mark.transform.localPosition = new Vector3(0, 0, 0);
-				this.lookAtObj.transform.localEulerAngles = new Vector3(0, 0, 0);
+				this.HideMarker();
 			}
-			else if (this.nearestAI != null)
+			else
 			{
-				this.laser.TurnOn();
-				this.mark.SetActive(true);
-				// `SmoothDamp` with a 0.1 second smoothing time makes the marker glide toward the
-				// target instead of jumping, keeping its speed in `velocity` between frames.
-				this.mark.transform.position = Vector3.SmoothDamp(this.mark.transform.position, this.nearestAI.transform.position, ref this.velocity, 0.1f);
-				this.AxisLookAt(this.lookAtObj.transform, this.nearestAI.position, Vector3.forward);
-				// `distanceNearest` is written only while a target is shown, so it keeps its last
-				// value after the marker hides.
-				this.distanceNearest = Vector3.Distance(this.player.position, this.nearestAI.transform.position);
+				this.ShowMarker(distance);
 			}
 			// This scans the whole scene every frame. When no sosigs are found, the nearest
 			// becomes null and the marker hides on the next frame.
@@ -51,6 +43,25 @@
 			}
 
 		}
+			private void HideMarker()
+			{
+				this.laser.TurnOff();
+				this.mark.SetActive(false);
+				this.mark.transform.localPosition = new Vector3(0, 0, 0);
+				this.lookAtObj.transform.localEulerAngles = new Vector3(0, 0, 0);
+			}
+			private void ShowMarker(float distance)
+			{
+				this.laser.TurnOn();
+				this.mark.SetActive(true);
+				// `SmoothDamp` with a 0.1 second smoothing time makes the marker glide toward the
+				// target instead of jumping, keeping its speed in `velocity` between frames.
+				this.mark.transform.position = Vector3.SmoothDamp(this.mark.transform.position, this.nearestAI.position, ref this.velocity, 0.1f);
+				this.AxisLookAt(this.lookAtObj.transform, this.nearestAI.position, Vector3.forward);
+				// `distanceNearest` is written only while a target is shown, so it keeps its last
+				// value after the marker hides.
+				this.distanceNearest = distance;
+			}
 			/// <summary>
 			/// Rotates `tr_self`'s `directionAxis` onto the direction to `lookPos`, then zeroes
 			/// local roll while keeping pitch and yaw.
@@ -72,18 +83,15 @@
 			public Transform GetNearestGameObject(Transform player, SosigLink[] objects)
 			{
 				Transform result = null;
-				if (objects.Length > 0)
+				float minimumDistance = 0f;
+				for (int i = 0; i < objects.Length; i++)
 				{
-					result = objects[0].transform;
-					float minimumDistance = Vector3.Distance(player.position, objects[0].transform.position);
-					for (int i = 1; i < objects.Length; i++)
+					Transform candidate = objects[i].transform;
+					float dist = Vector3.Distance(player.position, candidate.position);
+					if (i == 0 || dist < minimumDistance)
 					{
-						float dist = Vector3.Distance(player.position, objects[i].transform.position);
-						if (minimumDistance > dist)
-						{
-							minimumDistance = dist;
-							result = objects[i].transform;
-						}
+						minimumDistance = dist;
+						result = candidate;
 					}
 				}
 				return result;
